The sidebar's toggle always lets desktop users collapse the rail, even in layouts that need its width fixed. Let a layout opt out of user collapsing, with no toggle at desktop, while the mobile drawer can still be closed. Layouts that don't opt out must behave as today.

One button does two jobs here. `ToggleInternal` closes the drawer when `IsOpen` is true and otherwise flips `Collapsed` and raises `CollapsedChanged`. The button's class is a constant that shows it at every width, so a layout that wants a permanently expanded sidebar, or a permanent rail, has no way to withhold the desktop half. Ignoring `CollapsedChanged` in the parent is no answer, because the component sets its own `Collapsed` before the callback runs.

I want a boolean parameter, `Collapsible`, true by default, next to `CloseOnBackdropClick`, which is the same sort of behaviour switch. Leaving the button out altogether is tempting, but an open drawer still needs it, all the more when backdrop closing is turned off. Hiding it with `md:hidden` fits better: the component cannot know the viewport width on the server side, while the CSS breakpoint can. `Collapsed` stays a separate input, so a layout can still pick which fixed width it gets.

Hiding by class alone is not enough, since below `md` the button stays in the markup and its handler could still flip the state. The collapse branch therefore also checks the new parameter. With `Collapsible` false, `IsOpen` false and `Collapsed` false, a click today sets `Collapsed` to true and raises the callback; with the guard, nothing changes and nothing is raised. With `IsOpen` true, the same click still sets it to false and raises `IsOpenChanged`, whatever `Collapsible` says.

`MainLayout` opens this component, so the default matters: when `Collapsible` is true the class string comes out character for character as it is now, and the handler takes the same branches. A test should pin that default markup, the presence of `md:hidden` on the button when the option is off, and both click outcomes above, including that `CollapsedChanged` stays silent. The summary on `ToggleInternal` promises an unconditional flip, so it needs to mention the condition.

@@ -38,6 +38,12 @@
     /// <summary>When true (default), tapping the backdrop closes the mobile drawer.</summary>
     [Parameter] public bool CloseOnBackdropClick { get; set; } = true;
 
+    /// <summary>
+    /// Whether users can collapse the desktop rail (default true). When false, the toggle is hidden
+    /// at `md` and above and only closes the mobile drawer; `Collapsed` still picks the rail width.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; } = true;
+
     /// <summary>Extra CSS classes applied to the outer sidebar `<aside>`.</summary>
     [Parameter] public string? Class { get; set; }
 
@@ -104,7 +110,11 @@
         // aria-expanded tracks the effective state, so an open drawer reports expanded even when
         // Collapsed is true.
         builder.AddAttribute(14, "aria-expanded", IsEffectivelyCollapsed ? "false" : "true");
-        builder.AddAttribute(15, "class", "h-10 w-10 shrink-0 inline-flex items-center justify-center rounded-md text-text-muted hover:bg-border-muted hover:text-text transition-colors focus-visible:outline-none focus-visible:ring-2 focus-visible:ring-ring");
+        // A fixed rail has nothing to toggle at desktop, but an open drawer still needs its close
+        // button, so the button is hidden by breakpoint instead of being left out.
+        builder.AddAttribute(15, "class",
+            "h-10 w-10 shrink-0 inline-flex items-center justify-center rounded-md text-text-muted hover:bg-border-muted hover:text-text transition-colors focus-visible:outline-none focus-visible:ring-2 focus-visible:ring-ring" +
+            (Collapsible ? "" : " md:hidden"));
         builder.OpenComponent<Icon>(16);
         builder.AddComponentParameter(17, "Name", IsOpen ? "x" : "list");
         builder.AddComponentParameter(18, "Size", 20);
@@ -164,7 +174,8 @@
 
     /// <summary>
     /// One button serves both modes: it closes the drawer when open, otherwise it flips the desktop
-    /// collapse. Local fields are updated before the callbacks so unbound usage still re-renders.
+    /// collapse if `Collapsible` allows it. Local fields are updated before the callbacks so unbound
+    /// usage still re-renders.
     /// </summary>
     private async Task ToggleInternal()
     {
@@ -173,7 +184,7 @@
             IsOpen = false;
             await IsOpenChanged.InvokeAsync(false);
         }
-        else
+        else if (Collapsible)
         {
             Collapsed = !Collapsed;
             await CollapsedChanged.InvokeAsync(Collapsed);
